A monitored property with a condition is compared in only one object version, either the current or the previous one. A rule meant for the moment an amount reaches a limit therefore fires again on every later change above that limit, and there is no way to react only when the value drops back.

Let administrators choose that a changed property fires only when its condition starts to hold, or only when it stops holding, between the two versions. A missing previous version counts as not satisfying the condition. Existing configurations must behave as today, and the editor help should explain the choice.

At present Matches first asks ObjectHelpers.HasPropertyChanged whether the property differs between the target object and its PreviousVersion. If the monitor type calls for a comparison, it then picks one version through GetConditionVersionOfObject, reads the property from it and returns whatever conditionOperator.Compare says. Only one of the two values ever reaches the operator.

That answers the question "does this version satisfy the condition?", but administrators often need "did this change make the condition true?". Take an amount with the greater-than-or-equal operator and an expected value of 1000, tested in the current version. A change from 800 to 1200 matches, which is right. A later change from 1200 to 1500 also matches, because the property changed and 1500 still satisfies the comparison. A rule that sends a notice or starts an approval would do so again.

The existing version setting cannot express this. With the previous version selected, 800 to 1200 does not match, because 800 fails the comparison, while 1200 to 1500 and 1200 to 800 both match. So neither choice separates crossing the limit from moving about on one side of it. The information is there, since both versions are at hand for the change test, but the comparison looks at only one of them.

I want a separate trigger setting with three choices: the present behaviour, the condition becoming satisfied, and the condition no longer being satisfied. With the becoming choice, 800 to 1200 gives true, because 1200 satisfies the comparison and 800 does not. 1200 to 1500 gives false, because the comparison already held. With the opposite choice, 1200 to 800 gives true, and both upward changes give false.

I considered extending ConditionVersion or MonitorType instead. Both types are used here but declared elsewhere, and other code probably switches on them. GetConditionVersionOfObject throws for any ConditionVersion it does not know, and a value meaning "both versions" would not fit a method that returns a single ObjVerEx. A new enum next to the condition keeps the two ideas apart: which version to test, and how the result has to relate to the change.

Another possibility is a second operator and a second expected value for the previous version, giving a full "from this to that" condition. That would be more general, but it doubles the settings for what is mostly a threshold question. It would also need a second expected value built from its own setter, while CreateTypedValue takes only the source object and so offers no way to name another setter. Comparing both versions with the same operator and the same expected value covers entering and leaving a state, and it leaves room for the larger form later.

Compatibility matters because this class is stored configuration. The new member gets its own key and the next order number, 6, after Value. A configuration saved earlier has no such key, so the property keeps the enum's zero value. I therefore give WhileSatisfied an explicit zero and say in its comment why it must stay there. Callers that build the condition in code get the same default; a report job test, for example, creates one with only Property set, and that must keep compiling and behaving as it does.

For WhileSatisfied the evaluation must remain what it is. The selected version still comes from the same switch on Version, the object's own value stays the left operand, and the expected value stays the right one. A null version or a missing property still hands null to the operator. I move the property read into a small helper, GetMonitoredValue, because two versions now need exactly the same treatment, and writing the pattern match twice would invite them to drift apart.

The first version of an object needs a deliberate decision. PreviousVersion is probably null there, and passing null to the operator could give odd answers: an inequality operator might well report that "nothing" differs from the expected value, so a condition that has only just become true would look as if it had held all along. For the two new triggers I treat an absent previous version as not satisfying the condition. An object created with 1200 can then match as newly satisfied, and it can never match as no longer satisfied. Whether such an object gets that far depends on how HasPropertyChanged handles a null previous version, which still has to be checked.

A previous version that exists but lacks the property is a different case. There the operator receives null, as it does today when the selected version has no such property. I leave that answer to the operator, because "is not equal to 5" may reasonably hold for an empty value, and overriding it only for the new triggers would make the same operator mean two things in one class. The individual operators should be checked for how they treat a null left operand.

The expected value can be dynamic, and it is built once from the source object. Both versions are therefore measured against the same value. If the limit and the amount change together, say from a limit of 1000 to 2000 while the amount goes from 1200 to 2500, the old amount is compared with 2000 and counts as not satisfied, so the becoming trigger matches. I find that defensible, since the question is asked with the limit that applies now, but it is not obvious, so the help text of Value should state it. Rebuilding the value from an older source version would be a guess, because the source may be a different object from the target.

Since the change test and the new triggers all need the previous version, I read PreviousVersion once at the start of the change test and use that object throughout. This makes the overload of GetConditionVersionOfObject that takes a single object pointless: its only task is to fetch PreviousVersion and pass both versions on. It is private, so calling the two-argument form directly affects nobody outside. The comment on the PreviousVersion case has to follow, because it refers to a null-conditional read that no longer stands in Matches.

On the editor side, the new setting follows its neighbours: hidden by default and shown only when MonitorType is WithCondition. The version setting has no effect for the two new triggers. I could try to hide it then, but that needs a ShowWhen expression over two sibling keys, including one that is absent from older configurations, and I would rather not depend on how the editor evaluates that. Its help text says when it applies instead. The MonitorType help also needs a wider wording, because "only if specified condition is satisfied" is wrong for a trigger that fires when the condition ceases to hold. An unknown trigger value throws, in line with how an unknown version is handled.

Tests should pin down the three changes 800 to 1200, 1200 to 1500 and 1200 to 800 against a limit of 1000 for each trigger, with the default trigger run under both version settings to prove that nothing moves. Further cases are an unchanged amount above the limit, which must not match under any trigger, and an object without a previous version under both new triggers. Reading a configuration without the new key should give WhileSatisfied. One case with a dynamic expected value that changes along with the amount would record the decision to use a single expected value for both versions.

@@ -2,9 +2,10 @@
  * Condition that fires when a monitored property has changed between an object's previous and
  * current versions. It can optionally require that the property value also satisfy a comparison.
  * The comparison operator is kept as its enum name chosen from a dropdown and parsed on each read.
- * The expected value comes from the source object, and the value tested comes from either the
- * current or the previous version of the target object. Matches runs in a fixed order: basic
- * checks, then the change check, then the optional comparison.
+ * The expected value comes from the source object. By default the value tested comes from either
+ * the current or the previous version of the target object. A trigger setting can instead test
+ * both versions and require that the comparison starts or stops holding between them. Matches runs
+ * in a fixed order: basic checks, then the change check, then the optional comparison.
  */
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
@@ -17,6 +18,28 @@
 
 namespace Fenleno.ExtensionKit.Common.Config.Common.Conditions
 {
+	/// <summary>
+	/// Tells how the comparison has to relate to the property change for the condition to match.
+	/// </summary>
+	public enum MonitoredConditionTrigger
+	{
+		/// <summary>
+		/// The comparison holds in the selected object version. This has to stay the zero value,
+		/// because configurations saved without a trigger are read as this member.
+		/// </summary>
+		WhileSatisfied = 0,
+
+		/// <summary>
+		/// The comparison holds in the current version and did not hold in the previous one.
+		/// </summary>
+		WhenBecomesSatisfied = 1,
+
+		/// <summary>
+		/// The comparison held in the previous version and does not hold in the current one.
+		/// </summary>
+		WhenNoLongerSatisfied = 2
+	}
+
 	[DataContract()]
 	[JsonConfEditor(NameMember = nameof(Property))]
 	public class MonitoredPropertyCondition : PropertyConditionBase<MFConditionType>
@@ -34,12 +57,14 @@
 			IsRequired = false,
 			HelpText = "Controls how property will be monitored.\n" +
 					   "- Any change - all changes will be monitored and rule will be triggered on any property change \n" +
-					   "- With condition - rule will be triggered on property change only if specified condition is satisfied")]
+					   "- With condition - rule will be triggered on property change only if specified condition is satisfied, " +
+					   "or starts or stops being satisfied, depending on the selected trigger")]
 		public MonitorType MonitorType { get; set; }
 
 		/// <summary>
 		/// Serialized under the key "ConditionVersion"; it only matters when the monitor type is
-		/// WithCondition, matching when the editor shows it.
+		/// WithCondition and the trigger is WhileSatisfied. The editor shows it for every trigger,
+		/// so the help text states when it applies.
 		/// </summary>
 		[DataMember(Order = 3, Name = nameof(ConditionVersion))]
 		[JsonConfEditor(Label = "Value from",
@@ -47,7 +72,8 @@
 			DefaultValue = ConditionVersion.CurrentVersion,
 			Hidden = true,
 			ShowWhen = ".parent{ ._children{ .key == '" + nameof(MonitorType) + "' && .value == '" + nameof(MonitorType.WithCondition) + "' } }",
-			HelpText = "Execute condition for property value in selected object version.")]
+			HelpText = "Execute condition for property value in selected object version. " +
+					   "Used only with the trigger WhileSatisfied, the other triggers always compare both versions.")]
 		public ConditionVersion Version { get; set; }
 
 		/// <summary>
@@ -94,8 +120,26 @@
 					AllowedModes = new[] { TypedValueSettingMode.DynamicProperty, TypedValueSettingMode.ValueList, TypedValueSettingMode.StaticValue },
 					Hidden = true,
 					ShowWhen = ".parent{ ._children{ .key == '" + nameof(MonitorType) + "' && .value == '" + nameof(MonitorType.WithCondition) + "' } }",
-					HelpText = "Property value to use in condition. Can be static or dynamic (from current object).")]
+					HelpText = "Property value to use in condition. Can be static or dynamic (from current object). " +
+							   "When the trigger compares both versions, both are compared with this same value.")]
 		public override TypedValueSetter Value { get; set; }
+
+		/// <summary>
+		/// Decides whether the comparison is a test of one version or of the transition between
+		/// the previous and the current version. Only matters when the monitor type is
+		/// WithCondition.
+		/// </summary>
+		[DataMember(Order = 6, Name = nameof(ConditionTrigger))]
+		[JsonConfEditor(Label = "Trigger",
+			IsRequired = false,
+			DefaultValue = MonitoredConditionTrigger.WhileSatisfied,
+			Hidden = true,
+			ShowWhen = ".parent{ ._children{ .key == '" + nameof(MonitorType) + "' && .value == '" + nameof(MonitorType.WithCondition) + "' } }",
+			HelpText = "Controls when a changed property triggers the rule.\n" +
+					   "- WhileSatisfied - on every change where the selected object version satisfies the condition \n" +
+					   "- WhenBecomesSatisfied - only when the current version satisfies the condition and the previous one did not \n" +
+					   "- WhenNoLongerSatisfied - only when the previous version satisfied the condition and the current one does not")]
+		public MonitoredConditionTrigger ConditionTrigger { get; set; }
 
 
 		/// <summary>
@@ -111,9 +155,11 @@
 			if (Property == null || !Property.IsIDAvailable || targetObj == null)
 				return false;
 
+			var previousObj = targetObj.PreviousVersion;
+
 			// The change test runs first, so an unchanged property never matches, whatever the
 			// condition.
-			if (!ObjectHelpers.HasPropertyChanged(targetObj, targetObj.PreviousVersion, Property.ID))
+			if (!ObjectHelpers.HasPropertyChanged(targetObj, previousObj, Property.ID))
 				return false;
 
 			// Any monitor type other than WithCondition needs only the change, with no value
@@ -130,22 +176,36 @@
 			// being tested.
 			var targetValue = CreateTypedValue(sourceObj);
 
-			ObjVerEx conditionObj = GetConditionVersionOfObject(targetObj);
-			// Yields a null value when the chosen version is null or lacks the property, and the
-			// operator receives that null.
-			TypedValue objValue = conditionObj?.GetProperty(Property) is IPropertyValue objProperty ? objProperty.TypedValue : null;
-
 			// The object's own value is the left operand and the configured value is the right
-			// one, which matters for ordering operators such as greater-than.
-			return conditionOperator.Compare(objValue, targetValue);
+			// one, which matters for ordering operators such as greater-than. The operator
+			// receives null when the version is null or lacks the property.
+			bool IsSatisfiedBy(ObjVerEx version) => conditionOperator.Compare(GetMonitoredValue(version), targetValue);
+
+			// Without a previous version the condition cannot have held before, whatever the
+			// operator would say about a null value.
+			bool WasSatisfied() => previousObj != null && IsSatisfiedBy(previousObj);
+
+			switch (ConditionTrigger)
+			{
+				case MonitoredConditionTrigger.WhileSatisfied:
+					return IsSatisfiedBy(GetConditionVersionOfObject(previousObj, targetObj));
+				case MonitoredConditionTrigger.WhenBecomesSatisfied:
+					return IsSatisfiedBy(targetObj) && !WasSatisfied();
+				case MonitoredConditionTrigger.WhenNoLongerSatisfied:
+					return !IsSatisfiedBy(targetObj) && WasSatisfied();
+				default:
+					// Handled like an unrecognised version setting.
+					throw new Exception($"Unsupported condition trigger: {ConditionTrigger}.");
+			}
 		}
 
 		/// <summary>
-		/// Gets object version based on condition.
-		/// </summary>
-		/// <param name="obj">Current version of object.</param>
-		/// <returns>Version of the object based on condition.</returns>
-		private ObjVerEx GetConditionVersionOfObject(ObjVerEx obj) => GetConditionVersionOfObject(obj?.PreviousVersion, obj);
+		/// Gets value of the monitored property from one version of the object.
+		/// </summary>
+		/// <param name="version">Version of the object to read, can be null.</param>
+		/// <returns>Property value, or null when the version is null or lacks the property.</returns>
+		private TypedValue GetMonitoredValue(ObjVerEx version) =>
+			version?.GetProperty(Property) is IPropertyValue objProperty ? objProperty.TypedValue : null;
 
 		/// <summary>
 		/// Gets object version based on condition.
@@ -160,8 +220,8 @@
 				case ConditionVersion.CurrentVersion:
 					return curr;
 				case ConditionVersion.PreviousVersion:
-					// This is null when the given object is null; Matches copes with a null result
-					// through its null-conditional property read.
+					// This can be null; GetMonitoredValue copes with a null version through its
+					// null-conditional property read.
 					return prev;
 				default:
 					// An unrecognised version setting throws instead of falling back to either
